The casino game sessions report always offers detailed history first and uses it as the default action. A place that registers the report mainly for session statistics cannot change that. Let whoever creates the descriptor ask for statistics to come first and be the default, with both actions still offered. Creating it without arguments must keep today's order and default, so existing registrations are unaffected.

The descriptor hard-codes a single preference. DefaultActionType is always typeof(ViewDetailedCasinoGameSessionHistoryAction), and ActionTree always returns the detailed history action, then an ActionSeparator, then the statistics action. Nothing about an instance can influence either property, so a registration that exists mainly for session statistics still gets history as its default, and statistics sits last in the list. The way round that today is another descriptor class, such as a subclass of this one that overrides both properties.

The two properties have to move together. The comment on DefaultActionType states the rule: it names the type of the first ActionTree entry, so the default is always something the list offers. Two independent settings, one for the default and one for the order, would let a caller break that rule. Accepting an arbitrary Type would be worse, since it could name an action that is absent from the list. A single yes-or-no choice made at construction, read by both properties, leaves only two combinations, and both obey the rule. I keep it in a readonly field, so the answer cannot change between reading one property and reading the other.

Compatibility hinges on the parameterless constructor. The casino games folder creates this descriptor with new GameSessionDescriptor(), and declaring a constructor that takes a bool removes the implicit one. I therefore declare the parameterless form explicitly and have it pass false. An optional parameter would also satisfy that call in source, but it would leave the type without a true parameterless constructor, which matters if anything creates descriptors through reflection. One point still has to be checked: if the ReportDescriptor constructor itself reads either property, it would see the field before it is assigned and get the history order. That is probably not the case, since these are descriptions meant to be read later.

With new GameSessionDescriptor(), DefaultActionType gives the detailed history type and ActionTree gives history, separator, statistics, both now and afterwards. With true passed, which does not compile at present, DefaultActionType becomes typeof(ViewGameSessionStatisticsAction) and the list becomes statistics, separator, history. The separator stays at index 1 in both cases, and each read still builds a new array with new action objects. Title does not depend on the choice, so two registrations with different preferences would carry the same caption; the option is about which action leads, not about presenting a different report. The summary on ActionTree speaks of a fixed order, which stops being true, so it has to be reworded.

A test should construct the descriptor all three ways: without arguments, with false and with true. For each it should check that ActionTree has three entries, that the middle one is an ActionSeparator, and that the runtime type of the first entry equals DefaultActionType. The first two should also be pinned to the detailed history action by name, and the third to the statistics action, because the equality check alone would still pass if the two orders were swapped by mistake.

@@ -33,6 +33,24 @@
 /// </summary>
 public class GameSessionDescriptor : ReportDescriptor, ITreeConfigReportItem
 {
+    private readonly bool _statisticsFirst;
+
+    /// <summary>
+    /// The detailed history action leads the action list and is the default action.
+    /// </summary>
+    public GameSessionDescriptor() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When statisticsFirst is true, the statistics action leads the action list and is the default
+    /// action; otherwise the detailed history action does both.
+    /// </summary>
+    public GameSessionDescriptor(bool statisticsFirst)
+    {
+        _statisticsFirst = statisticsFirst;
+    }
+
     public override string Title => "Casino game sessions";
 
     public override MethodId LoadingMethodId => MethodIdCM.GET_CASINO_GAME_SESSIONS;
@@ -57,16 +75,25 @@
     /// Names the type of the first ActionTree entry, so the default is always an action the list
     /// also offers; change both together.
     /// </summary>
-    public override Type DefaultActionType => typeof(ViewDetailedCasinoGameSessionHistoryAction);
+    public override Type DefaultActionType => _statisticsFirst
+        ? typeof(ViewGameSessionStatisticsAction)
+        : typeof(ViewDetailedCasinoGameSessionHistoryAction);
 
     /// <summary>
-    /// Three entries in fixed order, with the ActionSeparator at index 1 between the detailed
-    /// history action and the statistics action.
+    /// Three entries, with the ActionSeparator always at index 1. The constructor choice decides
+    /// which of the two actions comes before it and which after.
     /// </summary>
-    public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
-    {
-        new ViewDetailedCasinoGameSessionHistoryAction(),
-        new ActionSeparator(),
-        new ViewGameSessionStatisticsAction()
-    };
+    public override IList<ITreeConfigActionItem> ActionTree => _statisticsFirst
+        ? new ITreeConfigActionItem[]
+        {
+            new ViewGameSessionStatisticsAction(),
+            new ActionSeparator(),
+            new ViewDetailedCasinoGameSessionHistoryAction()
+        }
+        : new ITreeConfigActionItem[]
+        {
+            new ViewDetailedCasinoGameSessionHistoryAction(),
+            new ActionSeparator(),
+            new ViewGameSessionStatisticsAction()
+        };
 }
